Log text for SQL Server error numbers is ambiguous. ConnectionLost and UserCannotConnectToDatabase share 233, so formatting that number through the enum can give either name. A number the data layer does not handle just comes out as bare digits, with nothing to say it is unhandled. Logs and error reports need one stable, culture-independent text for any error number. That text should list every name the data layer uses for the number, or state plainly that the number is unhandled. The comments on the affected members should describe how such numbers are reported.

SqlErrorCode maps SQL Server error numbers to names, and the exception classes are bound to those numbers through SqlErrorCode attributes. Deadlock, ConnectionLost, IncorrectCredentials, InaccessibleDatabase and three of the network errors are all used this way. When one of these codes ends up in a log, the usual move is to format the enum value. For this enum that is unreliable.

The first problem is the duplicate value. ConnectionLost and UserCannotConnectToDatabase are both 233, and the existing comment on UserCannotConnectToDatabase already notes this for switch statements. Enum.ToString on a value with two names returns one of them, and the runtime does not promise which. A log line for error 233 can therefore say ConnectionLost in one build and UserCannotConnectToDatabase in another. Anyone searching logs by name would miss half of the entries.

The second problem is numbers the enum does not name. Formatting (SqlErrorCode)1234 gives "1234", which does not show that the data layer has no dedicated handling for it. The member Unknown = 0 makes this worse, because a reader may assume an unhandled error shows up as "Unknown" when it does not.

What I want is one place in this file that turns a number into diagnostic text. It should always name every member that carries the number, in a fixed order, and mark anything else as unhandled. I am adding a small internal static class, SqlErrorCodeDiagnostics, next to the enum. It is internal like SqlErrorCode itself, so nothing public or COM-visible changes. ReportType, SystemParameterTypeID and UpdateMode stay exactly as they are.

The class has four members. GetNames(int) collects every name whose value equals the number, sorts them ordinally and joins them with "/". IsHandled(int) says whether any member carries the number. Describe(int) returns "SQL error {number} ({names})", or "SQL error {number} (unhandled)" when no name matches. Describe(SqlErrorCode) forwards to the int overload.

For GetNames I considered walking the fields through reflection in declaration order. Type.GetFields does not guarantee any order, though, so it would repeat the same instability I am trying to remove. Enum.GetNames followed by Enum.Parse of each name, then an ordinal sort, is deterministic and uses only what the base library offers. Ordinal sorting makes the output independent of the current culture. The number is formatted with CultureInfo.InvariantCulture for the same reason, so negative numbers always get a plain hyphen-minus.

IsHandled uses Enum.IsDefined with a boxed int. That works because the enum's underlying type is int; boxing any other integral type would throw. The call site only ever passes int, so this holds.

Two examples show the difference. For 233, formatting the enum value today gives either "ConnectionLost" or "UserCannotConnectToDatabase". Describe(233) gives "SQL error 233 (ConnectionLost/UserCannotConnectToDatabase)" every time. For 1234, formatting today gives "1234", while Describe(1234) gives "SQL error 1234 (unhandled)".

The negative client-side numbers also come out clearly. Describe(-2) is "SQL error -2 (NetworkErrorTimeout)" and Describe(-1) is "SQL error -1 (NetworkErrorUnknownSqlServerInstance)".

Some edge cases matter. Number 0 is a defined member, so Describe(0) is "SQL error 0 (Unknown)". That is correct for a literal 0, but it should not be confused with how unhandled numbers are reported, so I am documenting that on Unknown.

Describe(SqlErrorCode.UserCannotConnectToDatabase) and Describe(SqlErrorCode.ConnectionLost) return identical text. The two are the same value, and the method cannot tell which name the caller wrote. That is intended, and I am saying so in the comment on UserCannotConnectToDatabase, next to the existing switch note.

FenvolinError, number 50000, covers every RAISERROR call that passes a message string. The number alone says almost nothing about what went wrong, so I am noting on that member that diagnostics have to log the server's message text alongside Describe's output. I am not changing the RAISERROR explanation already in that comment.

Other details need to match. The file header says the file declares only enumerations; once a helper class lives there, that is no longer true, so I am extending the sentence. The file needs using System, System.Collections.Generic and System.Globalization for Enum, String, StringComparer, List and CultureInfo.

The comment block on ConnectionLost and the network members gets a short note. It explains that the negative and small network numbers are raised by the client provider rather than by the server, which is why they look unusual in logs next to ordinary server error numbers. None of the enum values change, so every SqlErrorCode attribute on the exception classes compiles and resolves exactly as before.

A test should pin down the cases above. Describe(233) must equal the combined two-name text. Describe(1234) must end in "(unhandled)", and IsHandled(1234) must be false. Describe(0) must name Unknown. Describe(-2) must use a plain minus sign under a non-invariant culture. GetNames(2627) must be just "UniqueKeyViolation", not mixed with DuplicateKey, which has its own number 2601.

@@ -3,8 +3,12 @@
  * index scan depth, storage, system parameter value types and update modes, plus internal SQL
  * Server error numbers and lexer token kinds. Every member has an explicit number. ReportType and
  * SystemParameterTypeID carry a Guid and ComVisible, so COM clients see them under a fixed
- * identity and by those numbers.
+ * identity and by those numbers. SqlErrorCodeDiagnostics turns SQL Server error numbers into a
+ * stable text for logs and error reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -57,13 +61,25 @@
 	/// </summary>
 	internal enum SqlErrorCode
 	{
+		/// <summary>
+		/// Stands for errors without a member of their own. SqlErrorCodeDiagnostics reports such
+		/// numbers as unhandled rather than under this name; only number 0 itself is described as
+		/// Unknown.
+		/// </summary>
 		Unknown = 0,
 		NullValue = 515,
 		ForeignKeyViolation = 547,
 		DuplicateKey = 2601,
 		UniqueKeyViolation = 2627,
+		/// <summary>
+		/// Shares 233 with UserCannotConnectToDatabase; diagnostic text for 233 names both.
+		/// </summary>
 		ConnectionLost = 233,
 		Deadlock = 1205,
+		/// <summary>
+		/// The transport and network numbers below are raised by the client provider rather than
+		/// by the server, which is why negative and small numbers appear among them.
+		/// </summary>
 		TransportErrorWithSemaphore = 121,
 		NetworkErrorUnknownSqlServerInstance = -1,
 		NetworkErrorTimeout = -2,
@@ -71,7 +87,8 @@
 		NetworkErrorUnknownHost = 53,
 		/// <summary>
 		/// Shares 233 with ConnectionLost, so the two names are equal values and one switch cannot
-		/// list both as case labels.
+		/// list both as case labels. Enum.ToString on 233 may give either name, so
+		/// SqlErrorCodeDiagnostics always lists both, and describing either member gives the same text.
 		/// </summary>
 		UserCannotConnectToDatabase = 233,
 		IncorrectDatabaseUser = 916,
@@ -83,9 +100,61 @@
 		PasswordShouldBeChanged = 18488,
 		/// <summary>
 		/// 50000 is the number SQL Server gives to RAISERROR calls that pass a message string
-		/// rather than a message id.
+		/// rather than a message id. The number alone tells little, so diagnostics should log the
+		/// server's message text next to the described number.
 		/// </summary>
 		FenvolinError = 50000
+	}
+
+	/// <summary>
+	/// Builds the text under which a SQL Server error number appears in logs and diagnostic messages
+	/// </summary>
+	internal static class SqlErrorCodeDiagnostics
+	{
+		/// <summary>
+		/// Returns "SQL error {number} ({names})" for a number the data layer handles and
+		/// "SQL error {number} (unhandled)" for any other number. The text does not depend on the
+		/// current culture.
+		/// </summary>
+		public static string Describe(int number)
+		{
+			string names = GetNames(number);
+			return String.Format(CultureInfo.InvariantCulture, "SQL error {0} ({1})", number,
+				names.Length == 0 ? "unhandled" : names);
+		}
+
+		/// <summary>
+		/// Describes the number of the code; members that share a number give the same text
+		/// </summary>
+		public static string Describe(SqlErrorCode code)
+		{
+			return Describe((int)code);
+		}
+
+		/// <summary>
+		/// Returns the names of all members equal to the number, sorted ordinally and joined by '/',
+		/// or an empty string when no member has that number. Enum.ToString picks one name for a
+		/// shared number without any guarantee which, so it is not used here.
+		/// </summary>
+		public static string GetNames(int number)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(SqlErrorCode)))
+			{
+				if ((int)Enum.Parse(typeof(SqlErrorCode), name) == number)
+					names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return String.Join("/", names.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether some member of SqlErrorCode has the number
+		/// </summary>
+		public static bool IsHandled(int number)
+		{
+			return Enum.IsDefined(typeof(SqlErrorCode), number);
+		}
 	}
 
 	public enum StorageType
